The card colours in ServerNode's Refresh are written as hex strings at each place they are used. The locked grey "7f919d" appears three times and the accent cyan "45d6dd" twice. The card backgrounds, idle border and difficulty tint are also inline literals. A palette tweak means finding every copy, and missing one leaves a card slightly off, for example grey text beside an unchanged grey frame. I want each card colour defined once under a clear name and reused wherever it appears, with every card looking exactly as it does today.

Refresh restyles the card from three flags: locked, controlled and mainframe, plus the selection flag. It first picks an accent `color` from a ladder where selection comes first, then locked, controlled, mainframe, and finally a cyan fallback. That accent feeds the StyleBoxFlat border and shadow, the identity and status modulate, and the button's font colour. Alongside it sit more literals: three background shades chosen by selection and lock state, an idle border "315661", a difficulty tint "9cbac4", and the grey-blue artwork tint `new Color(.7f, .76f, .8f)` used for locked servers.

The problem is that the same colour is written more than once. "7f919d" is the locked rung of the ladder, and it appears again in the font_color override and in the difficulty modulate. These three must match, as the comment above them says ("Locked servers stay grey in text, and their difficulty dots use the same grey"). Nothing in the code enforces that except keeping three strings identical by hand. "45d6dd" is written twice in the ladder itself, once for the selected case and once for the online fallback. Every Refresh also parses again whichever of these hex strings its branches reach, although the values never change.

My plan is a small palette of `private static readonly Color` fields next to the other fields: Accent, LockedGrey, ControlledGreen, MainframeOrange, IdleBorder, DifficultyTint, SelectedBackground, LockedBackground, IdleBackground and LockedArtworkTint. Refresh then refers to these names. They cannot be `const`, because Godot's Color is not a compile-time constant. They use the file's target-typed `new(...)` form, which the string overload of the Color constructor supports just as `new Color("...")` does.

I thought about two alternatives. One is to fold the selected and fallback cases of the ladder into a single condition. That would obscure the order the ladder documents, and the comment about selection winning over every state reads best when each rung is spelled out, so the ladder stays as it is. The other is to cache the StyleBoxFlat instances as well. That is a different change: Refresh builds a fresh card style and duplicates it into the ring on purpose, and the comment says editing the ring does not touch the card style. I leave that alone. Hover and pulse colours in _Draw are computed from the phase or are simple brightness factors rather than palette entries, so they stay as they are.

Sharing static fields is safe because Color is a value type. Assigning `LockedGrey` to `_difficulty.Modulate` or passing it to AddThemeColorOverride copies it, so no card can change another card's palette by writing to its own modulate. The ring still duplicates the card style as before, and DrawCenter is set only on the copy.

The whole change applies to Refresh's colour choices: the locked artwork tint, the accent ladder, the background and border in cardStyle, and the text and difficulty tints, with the new fields beside `_exposed`. Each literal maps to exactly one named field carrying the same hex code or RGB triple, so every comparison and branch stays identical.

Take a selected, locked server. Today `color` is `new Color("45d6dd")` because selection wins. BgColor is `new Color("12323f")`, the border takes `color` since `selected` is true, font_color is `new Color("7f919d")`, `_difficulty.Modulate` is `new Color("7f919d")`, and the artwork SelfModulate is (.7, .76, .8). Afterwards these values come from Accent, SelectedBackground, LockedGrey, LockedGrey and LockedArtworkTint, which hold the same components. Now take an unselected, online ordinary server. Today `color` falls through to `new Color("45d6dd")`, BgColor is "0b202b", the border is "315661" because none of selected, controlled or mainframe is true, and the difficulty tint is "9cbac4". Afterwards these are Accent, IdleBackground, IdleBorder and DifficultyTint, with identical values.

A test should configure nodes in each state: online, locked, controlled, exposed mainframe, and each of those selected. It should check that the font_color override, `_identity.Modulate`, `_difficulty.Modulate`, `_artwork.SelfModulate` and the card stylebox's BgColor and BorderColor equal the hex values listed above. In particular it should check that a locked card's text and difficulty tint stay the same grey, whether or not the card is selected.

@@ -38,6 +38,18 @@
     private Panel _card = null!, _selection = null!;
     private float _phase;
     private bool _exposed;
+    // Card palette, parsed once and shared by every card instead of rebuilt from hex strings on
+    // each Refresh. Color is a value type, so assigning these never aliases between cards.
+    private static readonly Color Accent = new("45d6dd");
+    private static readonly Color LockedGrey = new("7f919d");
+    private static readonly Color ControlledGreen = new("68d99b");
+    private static readonly Color MainframeOrange = new("fca45f");
+    private static readonly Color IdleBorder = new("315661");
+    private static readonly Color DifficultyTint = new("9cbac4");
+    private static readonly Color SelectedBackground = new("12323f");
+    private static readonly Color LockedBackground = new("0b131e");
+    private static readonly Color IdleBackground = new("0b202b");
+    private static readonly Color LockedArtworkTint = new(.7f, .76f, .8f);
 
     /// <summary>
     /// Subscribed here and removed in _ExitTree, so the handler does not stay attached to a node
@@ -170,7 +182,7 @@
         // Server is dereferenced here, so Refresh requires a configured node.
         _artwork.Texture = GD.Load<Texture2D>(ServerPresentation.NodeArtwork(Server!));
         FitBadge();
-        _artwork.SelfModulate = locked ? new Color(.7f, .76f, .8f) : Colors.White;
+        _artwork.SelfModulate = locked ? LockedArtworkTint : Colors.White;
         _badge.Visible = locked || controlled; _badge.Modulate = Colors.White;
         _badge.Texture = locked
             ? GD.Load<Texture2D>(ServerPresentation.LockedOverlay)
@@ -195,18 +207,18 @@
         if (selected) _status.Text = "> " + _status.Text;
         // Selection wins over every state, so a selected locked server still uses the selection
         // colour rather than the grey.
-        var color = selected ? new Color("45d6dd") :
-            locked ? new Color("7f919d") :
-            controlled ? new Color("68d99b") :
-            mainframe ? new Color("fca45f") :
-            new Color("45d6dd");
+        var color = selected ? Accent :
+            locked ? LockedGrey :
+            controlled ? ControlledGreen :
+            mainframe ? MainframeOrange :
+            Accent;
         // Selected cards get 3 px borders all round; mainframes get 2 px top and bottom; the rest
         // get 1 px. Mainframes also get larger rounded top-left and bottom-right corners.
         var cardStyle = new StyleBoxFlat {
-            BgColor = selected ? new Color("12323f") :
-                locked ? new Color("0b131e") : new Color("0b202b"),
+            BgColor = selected ? SelectedBackground :
+                locked ? LockedBackground : IdleBackground,
             BorderColor = selected || controlled || mainframe
-                ? color : new Color("315661"),
+                ? color : IdleBorder,
             BorderWidthLeft = selected ? 3 : 1,
             BorderWidthRight = selected ? 3 : 1,
             BorderWidthTop = selected ? 3 : (mainframe ? 2 : 1),
@@ -229,9 +241,9 @@
         // refreshes are reflected.
         _selection.Visible = selected || HasFocus();
         // Locked servers stay grey in text, and their difficulty dots use the same grey.
-        AddThemeColorOverride("font_color", locked ? new Color("7f919d") : color);
+        AddThemeColorOverride("font_color", locked ? LockedGrey : color);
         _identity.Modulate = color;
-        _difficulty.Modulate = locked ? new Color("7f919d") : new Color("9cbac4");
+        _difficulty.Modulate = locked ? LockedGrey : DifficultyTint;
         _status.Modulate = color;
         // The redraw makes _Draw reapply hover, focus and pulse state right away.
         QueueRedraw();
